When translucency is wanted but the platform supports neither acrylic nor Mica, the window ends up with no backdrop, yet the root grid is still painted with the translucent veil and the rest of the app is still told that translucency is in effect. Chrome then opens onto nothing. On such a machine the shell should count as opaque everywhere: the root grid takes the fallback ground, and anything asking whether transparency is effective is told no. Machines with acrylic or Mica, high contrast, automation runs and the stored level should behave as they do today.

The decision about translucency is split in two today. IsTransparencyEffective combines the automation flag, high contrast and WindowTransparency.IsEffective, and that answer is what chrome elements act on. ApplyWindowBackdrop then asks a second question of its own: whether DesktopAcrylicController or MicaController is supported. The answer to the second question never flows back into the first, so the two can disagree.

They disagree in exactly one situation. If IsTransparencyEffective is true and neither controller is supported, the third inner branch clears any backdrop, but the local translucency variable stays true. The root grid is painted further down from that variable, so it receives GlassVeilColor even though nothing sits behind it. The comment right above that paint says an unsupported platform gets the body fallback, not the veil, so the intent is already written down and the condition simply does not carry it out.

The summary of IsTransparencyEffective makes the same promise. It calls the property the one door every chrome element asks and lists hardware readiness among the things it weighs, while the expression in the getter contains no support check. It is possible that WindowTransparency.IsEffective probes the materials itself, and that still has to be checked. I think it probably does not: it is handed only the OS reduce-transparency request, and its colors have to go through ThemeService.ToColor to become a Windows.UI.Color, which suggests it lives apart from the UI framework. If it does probe, the extra check here is redundant but harmless.

The smallest repair would be to set translucency to false inside that third branch. That fixes the root grid and nothing else. Any other element that asks the property would still open a hole onto a window with no material, and the theme service, which I know consults the property for looks that are not the standard one, would still believe the shell is glass. The fix belongs in the shared answer, not in the one method that happens to discover the problem.

The next option is to append the two IsSupported calls to the property's expression. That gives the right yes or no, but ApplyWindowBackdrop would still have to repeat the same two calls to pick a material, and the order of preference would sit apart from the check that something is available. I would rather have one place that says what the window stands on, and let both the property and the backdrop code read from it.

So I settle a single private value, ShellGround, with four outcomes: Contrast, Opaque, Acrylic and Mica. ResolveGround picks one of them and IsTranslucent says whether it is one of the two materials. The public property becomes a question about that value. Having the material in the result, instead of a bare boolean, is what removes the impossible combination of translucent with nothing behind it: there is no outcome that expresses it.

The order inside ResolveGround matters. High contrast comes first, because the root grid, whenever it is painted at all, uses the palette's base brush there whatever else is true. Automation and the stored level come next and both lead to Opaque. Only then are the controllers asked, acrylic before Mica, which is the preference ApplyWindowBackdrop already has. Since high contrast and automation both rule translucency out, testing one before the other does not alter what the property returns.

Take a machine where WindowTransparency.IsEffective returns true, high contrast and automation are off, and neither controller is supported. Under the present lines IsTransparencyEffective is true, SystemBackdrop ends up null, and the root grid gets a SolidColorBrush of GlassVeilColor. Under the new ones ResolveGround returns Opaque, the property is false, SystemBackdrop is again null, and the root grid gets FallbackShellColor.

Now take the same settings on a machine where only Mica is supported. Today the property is true, the window gets a MicaBackdrop and the root gets the veil. With the new lines the ground is Mica, the property is still true, and the backdrop and the veil come out the same. With acrylic supported the result is likewise a DesktopAcrylicBackdrop under the veil, so the supported paths do not move.

ApplyWindowBackdrop gets flatter as a result. The branch for neither controller goes away, because that case now falls to the existing final branch, which drops whichever backdrop was set and leaves a window without one alone. The type tests before each assignment stay, so repeated calls from theme events keep the backdrop object they already have. I also want the high-contrast test for the root grid to come from the same ground, so that a contrast switch landing halfway through the method cannot pair an acrylic window with a palette brush.

Callers keep their signatures. The main window's calls to ApplyWindowBackdrop compile and behave as before wherever a material is supported, and SystemReduceTransparency, which the message view reads, is untouched. The one thing a caller can notice is the property turning false on a platform with no material. For the theme service that means its branch for opaque, non-standard looks is now taken there, which is what an opaque window calls for, though what that branch goes on to do is worth a look on such a machine.

One cost is that every read of IsTransparencyEffective which passes the settings checks now also asks the controllers. They are static support queries the backdrop path already makes, so I expect them to be cheap, and they are skipped whenever high contrast, automation or the stored level has already decided. I am not storing the answer, because the class states that these values are computed fresh on each read, and that rule is simpler to keep than to qualify.

Several comments need to follow. The header lists what the property is computed from and has to include material support. The summary of FallbackShellColor speaks only of acrylic being unsupported or disabled, and that of GlassVeilColor only of acrylic being supported, although the veil is also used over Mica and the fallback must not be used when Mica stands in. Both should describe whether a material is in effect. The comment beside the root paint can stay word for word, because it finally becomes true.

A test should pin the neither-supported case above all: the property is false, the window has no backdrop, and the root color equals FallbackShellColor. Beside it belong the Mica-only and acrylic cases with the veil, high contrast with the palette brush and no backdrop, and an automation run in which the root grid is left unpainted. The controller queries are static platform calls, so the unsupported case probably needs a machine or session without either material, and otherwise has to be confirmed by hand.

@@ -2,7 +2,8 @@
  * Decides whether window translucency is in effect and paints the window backdrop, root grid,
  * floating body canvas, sidebar and page bar to match. SystemReduceTransparency and
  * IsTransparencyEffective are computed fresh on every read from OS settings, high-contrast state,
- * the automation flag and the stored level, so callers re-run the Apply and Style methods when any
+ * the automation flag, the stored level and whether the platform can draw a backdrop material at
+ * all, so callers re-run the Apply and Style methods when any
  * of those change rather than caching a result. High contrast turns translucency off and swaps in
  * theme brushes; otherwise colors come from the transparency settings for the current theme set
  * and dark mode. The three styling entry points return early once shutdown has begun.
@@ -60,21 +61,66 @@
 
     /// <summary>
     /// The one door every chrome element asks before it opens a hole: the setting's levels,
-    /// hardware readiness, and the two standing kills — a harness run (<c>--automate</c>) and the
-    /// OS red light — which suppress holes through the ask and never touch the stored level.
+    /// hardware readiness (a backdrop material the platform can draw), and the two standing
+    /// kills — a harness run (<c>--automate</c>) and the OS red light — which suppress holes
+    /// through the ask and never touch the stored level.
     /// </summary>
     public static bool IsTransparencyEffective
     {
         get
         {
-            // All three must hold: automation mode or high contrast turns translucency off
-            // whatever the stored level, and the stored level is judged with the OS
-            // reduce-transparency request passed in.
-            return !Automation.Enabled
-                && !ThemeService.SystemHighContrast
-                && WindowTransparency.IsEffective(SystemReduceTransparency);
-        }
-    }
+            // Asks for the same ground the window backdrop is settled from, so no element opens a
+            // hole onto a window that has no material behind it.
+            return IsTranslucent(ResolveGround());
+        }
+    }
+
+    /// <summary>What the window chrome stands on; exactly one holds at a time.</summary>
+    private enum ShellGround
+    {
+        /// <summary>High contrast: palette brushes from the theme, no backdrop.</summary>
+        Contrast,
+
+        /// <summary>Fallback paint, no backdrop.</summary>
+        Opaque,
+
+        /// <summary>Translucent paint over desktop acrylic.</summary>
+        Acrylic,
+
+        /// <summary>Translucent paint over Mica.</summary>
+        Mica,
+    }
+
+    /// <summary>
+    /// Settles the ground from the current settings and platform support. Computed fresh on every
+    /// call; a method that needs the answer more than once keeps it in a local.
+    /// </summary>
+    private static ShellGround ResolveGround()
+    {
+        if (ThemeService.SystemHighContrast)
+        {
+            return ShellGround.Contrast;
+        }
+
+        // Automation mode turns translucency off whatever the stored level, and the stored level
+        // is judged with the OS reduce-transparency request passed in.
+        if (Automation.Enabled || !WindowTransparency.IsEffective(SystemReduceTransparency))
+        {
+            return ShellGround.Opaque;
+        }
+
+        // Acrylic first, Mica where acrylic is unsupported, opaque where neither is.
+        if (DesktopAcrylicController.IsSupported())
+        {
+            return ShellGround.Acrylic;
+        }
+
+        return MicaController.IsSupported() ? ShellGround.Mica : ShellGround.Opaque;
+    }
+
+    /// <summary>True for the grounds that put a backdrop material behind the chrome.</summary>
+    private static bool IsTranslucent(ShellGround ground) =>
+        ground is ShellGround.Acrylic or ShellGround.Mica;
 
     /// <summary>Applies backdrop to a Window.</summary>
     public static void ApplyWindowBackdrop(Window window, Panel? rootGrid = null)
@@ -82,32 +128,23 @@
         // Subscriber stragglers (theme/platform/WU events) can land mid-close; the backdrop this
         // was about to settle would be torn down a frame later anyway.
         if (window == null || AppShutdown.Stopping) return;
-        // Read once so the backdrop choice and the root-grid color below agree even if a setting
+        // Read once so the backdrop choice and the root-grid paint below agree even if a setting
         // changes between them.
-        bool translucency = GlassShell.IsTransparencyEffective;
-        if (translucency)
-        {
-            // Acrylic first, Mica where acrylic is unsupported, no backdrop where neither is.
-            if (DesktopAcrylicController.IsSupported())
-            {
-                // Assigned only when the type differs, so repeated calls from theme events keep
-                // the existing backdrop object instead of replacing it each time.
-                if (window.SystemBackdrop is not DesktopAcrylicBackdrop)
-                {
-                    window.SystemBackdrop = new DesktopAcrylicBackdrop();
-                }
-            }
-            else if (MicaController.IsSupported())
-            {
-                if (window.SystemBackdrop is not MicaBackdrop)
-                {
-                    window.SystemBackdrop = new MicaBackdrop();
-                }
-            }
-            else if (window.SystemBackdrop != null)
-            {
-                // Neither controller is supported: clear any backdrop left from an earlier call.
-                window.SystemBackdrop = null;
+        ShellGround ground = ResolveGround();
+        if (ground == ShellGround.Acrylic)
+        {
+            // Assigned only when the type differs, so repeated calls from theme events keep
+            // the existing backdrop object instead of replacing it each time.
+            if (window.SystemBackdrop is not DesktopAcrylicBackdrop)
+            {
+                window.SystemBackdrop = new DesktopAcrylicBackdrop();
+            }
+        }
+        else if (ground == ShellGround.Mica)
+        {
+            if (window.SystemBackdrop is not MicaBackdrop)
+            {
+                window.SystemBackdrop = new MicaBackdrop();
             }
         }
         else if (window.SystemBackdrop != null)
@@ -125,7 +162,7 @@
         {
             // Reached only with a root grid and outside automation mode; high contrast takes the
             // palette's base fill brush from the theme.
-            if (ThemeService.SystemHighContrast)
+            if (ground == ShellGround.Contrast)
             {
                 rootGrid.Background = ThemeBrushes.Get("SolidBackgroundFillColorBaseBrush");
             }
@@ -133,7 +170,7 @@
             {
                 // Backdrop off (Off level / unsupported platform): the body fallback, not the
                 // veil's raised "glass" color — opaque chrome stays the body tone level by level.
-                rootGrid.Background = new SolidColorBrush(translucency ? GlassVeilColor() : FallbackShellColor());
+                rootGrid.Background = new SolidColorBrush(IsTranslucent(ground) ? GlassVeilColor() : FallbackShellColor());
             }
         }
     }
@@ -246,11 +283,11 @@
         return ThemeBrushes.Get("HQPageBrush");
     }
 
-    /// <summary>Window-backdrop fallback ground when acrylic is unsupported or disabled.</summary>
+    /// <summary>Root Grid ground when no backdrop material is in effect, whether unsupported or turned off.</summary>
     public static Windows.UI.Color FallbackShellColor() => ThemeService.ToColor(WindowTransparency.FallbackShellColor(
         ThemeService.Set, ThemeService.Dark));
 
-    /// <summary>Root Grid backfill while acrylic is supported (translucent veil behind chrome).</summary>
+    /// <summary>Root Grid backfill while acrylic or Mica is in effect (translucent veil behind chrome).</summary>
     public static Windows.UI.Color GlassVeilColor() => ThemeService.ToColor(WindowTransparency.GlassVeilColor(
         ThemeService.Set, ThemeService.Dark));
 
